The rule that picks a provider ID for an ad placement (take the default ID unless an override entry exists for that placement) is spelled out separately in every interstitial and rewarded call of this adapter, and each show and cache call also fills its own request table. If one copy drifts, showing, caching and the cache check can disagree about which ad they mean. Rewrite this so each rule lives in one place. IDs, table contents and bridge calls must stay as they are, except that a platform request table without a placement ID must never throw while its ID is being chosen.

The adapter has one central decision to make for interstitial and incentivized ads: which provider ID goes with a given placement. It starts from the default ID held by AppIDs, builds an entry name from a stored prefix, an underscore and the placement ID, and uses that entry's value if the entry exists. The rule is simple, but at present it is written out in full eight times: in show, cache and has_cached for each of the two ad types, and once more in each of the two platform creation methods.

The copies depend on each other. A cache request loads an ad under one provider ID, has_cached asks the bridge about an ID, and show requests an ID. If those three do not resolve to the same value, an ad can be loaded that the cache check never finds, or the check can approve an ad that show does not ask for. Nothing in the present lines enforces that agreement; only comments saying "same resolution" promise it.

Within each copy the entry name is also built twice, once for the existence check and once for the read. So one change to the naming scheme means touching sixteen expressions, and a slip in any of them compiles cleanly. The symptom would be the default ID being used where an override is configured, which is hard to notice because an ad still appears.

The request table has the same problem on a smaller scale. The four show and cache methods each create a Hashtable and set the same four keys by string literal. A Hashtable accepts any key, so a misspelling in one method is no error on this side; the bridge would probably just find a value missing. I want the keys named once and the table filled once.

My approach is a small set of private helpers. At the bottom, resolve_placement_id takes a default ID, a prefix and a placement ID, and it alone knows how an override entry is named. Above it, get_interstitial_id and get_incentivized_id bind the right default to the right prefix, so no caller can pair the interstitial default with the incentivized prefix. Then create_request_table fills the four keys, and one request method per ad type joins the two steps and calls the bridge. The interface methods shrink to a single call each.

I considered a nested class holding the default ID and prefix for one ad type, with two instances. It would group the state neatly, but the default would have to be copied in at some moment or fetched through a delegate. The present lines read the default from AppIDs on every call, and I want to keep that timing rather than decide whether AppIDs can change its values during a session. Plain methods keep the read exactly where it is.

I also considered going further and folding both ad types into one request method with a flag for the type. The two bridges are separate types with differently named static methods, so a shared method would only branch on the flag and call one or the other. Two short methods read better, and the parts that really are common already sit below them.

Take an interstitial show with alias "level_end" and placement "2", and suppose the stored prefix is "Interstitial", the default ID is "100", and an entry "Interstitial_2" holds "200". The present lines set the local to "100", find the entry, replace the local with "200", and send a table with "level_end", "2", the identity and "200" to the bridge with false. Under the new lines, request_interstitial asks get_interstitial_id for "2", the resolver builds "Interstitial_2" once, finds it and returns "200", and the same four values go to the bridge with false.

With placement "3" and no matching entry, the present lines keep "100" and the new ones return the default_id argument, again "100". The cache check for "3" therefore asks about "100" before and after. The default is still read even when an override wins, because it is evaluated as an argument before the resolver runs, so if reading it has any side effect in AppIDs, that is unchanged too.

The platform creation methods need more care. They take the placement ID out of the caller's Hashtable, so it has the static type object. The existence check concatenates it directly, which tolerates null, but the read calls ToString on it, which does not. For a table without "GC_PLACEMENT_ID" the checked name is the prefix followed by a bare underscore. If no such entry exists, the default is used and all is well. If one does exist, the check succeeds and the next line throws a NullReferenceException.

Declaring the resolver's placement_id parameter as object settles that. A string passes in unchanged, and a boxed number from a table is turned into text by concatenation just as the check does today. A missing value becomes empty text, and because the name is built once, the check and the read can no longer treat it differently. With an entry "Interstitial_" holding "300", a table with no placement ID now gets "300" instead of an exception. That is the only outcome I mean to alter.

Some things should deliberately stay put. The platform methods write the provider ID back into the table they are given and then pass that same table to the bridge, so a caller that reads it afterwards still finds the value. They do not set the provider name today, and I will not start doing so. The key texts must also stay identical, since the bridge presumably reads them by those exact strings; the constants only give them names within this class.

No public or interface signature moves, and the ad system only constructs the adapter with no arguments, which still works because all the new members are private. The has_cached methods skip the request helpers and call the ID helpers directly, since they need no table. An empty prefix needs no special handling either: the name then simply begins with the underscore, as it does under the present concatenation.

A test should pin the agreement first: for one placement with an override and one without, show, cache and has_cached of each ad type must hand the bridge the same ID. It should also check the four table values and the boolean, false for show and true for cache, because a swapped flag is the easiest slip in this kind of rewrite. Finally, it should cover the platform methods with a string placement, a numeric one and a missing one, checking that the ID lands in the caller's own table. The bridges look static, so such tests probably need a stand-in for them.

@@ -15,6 +15,15 @@
 	// ========================================
 	// PROPERTIES
 	// ========================================
+	/// <summary>
+	/// Keys of the request tables handed to the native bridges. The texts are read on the other
+	/// side, so they must not change.
+	/// </summary>
+	private const string KEY_PLACEMENT_ALIAS = "GC_PLACEMENT_ALIAS";
+	private const string KEY_PLACEMENT_ID = "GC_PLACEMENT_ID";
+	private const string KEY_PROVIDER_NAME = "GC_PROVIDER_NAME";
+	private const string KEY_PROVIDER_ID = "GC_PROVIDER_ID";
+	
 	private bool m_banner_initialized = false;
 	/// <summary>
 	/// Each flag records whether the matching ID is configured, decided in initialize; shutdown
@@ -34,51 +43,18 @@
 	// ========================================
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		// Defaults to the InMobiInterstitialID value; if an entry named prefix + "_" +
-		// placement_id exists, its value is used instead, so placement "2" checks prefix_2.
-		string interstitial_id = AppIDs.InMobiInterstitialID;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
-		{
-			interstitial_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
-		
-		Hashtable value_table = new Hashtable();
-		value_table["GC_PLACEMENT_ALIAS"] = placement_alias;
-		value_table["GC_PLACEMENT_ID"] = placement_id;
-		value_table["GC_PROVIDER_NAME"] = get_identity();
-		value_table["GC_PROVIDER_ID"] = interstitial_id;
-		
 		// false means display now.
-		GCInMobiInterstitial.request_interstitial(value_table, false);
+		request_interstitial(placement_alias, placement_id, false);
 	}
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		// Same default-then-override resolution as show.
-		string interstitial_id = AppIDs.InMobiInterstitialID;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
-		{
-			interstitial_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
-		
-		Hashtable value_table = new Hashtable();
-		value_table["GC_PLACEMENT_ALIAS"] = placement_alias;
-		value_table["GC_PLACEMENT_ID"] = placement_id;
-		value_table["GC_PROVIDER_NAME"] = get_identity();
-		value_table["GC_PROVIDER_ID"] = interstitial_id;
-		
 		// true means load without displaying.
-		GCInMobiInterstitial.request_interstitial(value_table, true);
+		request_interstitial(placement_alias, placement_id, true);
 	}
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		// Same resolution, so the cache check uses the ID that show and cache requested with.
-		string interstitial_id = AppIDs.InMobiInterstitialID;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
-		{
-			interstitial_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
-		
-		return GCInMobiInterstitial.has_cached_interstitial(interstitial_id);
+		// The cache check uses the ID that show and cache requested with.
+		return GCInMobiInterstitial.has_cached_interstitial(get_interstitial_id(placement_id));
 	}
 	void IInterstitial.on_pause()
 	{
@@ -95,50 +71,18 @@
 	//=====================================
 	void IIncentivized.show(string placement_alias, string placement_id)
 	{
-		// Same scheme as the interstitial path, using the incentivized default and prefix.
-		string incentivized_id = AppIDs.InMobiIncentivizedID;
-		if(AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id) == true)
-		{
-			incentivized_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
-		}
-		
-		Hashtable value_table = new Hashtable();
-		value_table["GC_PLACEMENT_ALIAS"] = placement_alias;
-		value_table["GC_PLACEMENT_ID"] = placement_id;
-		value_table["GC_PROVIDER_NAME"] = get_identity();
-		value_table["GC_PROVIDER_ID"] = incentivized_id;
-		
 		// false means display now.
-		GCInMobiIncentivized.request_incentivized(value_table, false);
+		request_incentivized(placement_alias, placement_id, false);
 	}
 	void IIncentivized.cache(string placement_alias, string placement_id)
 	{
-		// Same resolution as the incentivized show.
-		string incentivized_id = AppIDs.InMobiIncentivizedID;
-		if(AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id) == true)
-		{
-			incentivized_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
-		}
-		
-		Hashtable value_table = new Hashtable();
-		value_table["GC_PLACEMENT_ALIAS"] = placement_alias;
-		value_table["GC_PLACEMENT_ID"] = placement_id;
-		value_table["GC_PROVIDER_NAME"] = get_identity();
-		value_table["GC_PROVIDER_ID"] = incentivized_id;
-		
 		// true means cache only.
-		GCInMobiIncentivized.request_incentivized(value_table, true);
+		request_incentivized(placement_alias, placement_id, true);
 	}
 	bool IIncentivized.has_cached(string placement_id)
 	{
-		// Resolves the same ID that show and cache would request.
-		string incentivized_id = AppIDs.InMobiIncentivizedID;
-		if(AppIDs.has_string_id(m_incentivized_default_placement + "_" + placement_id) == true)
-		{
-			incentivized_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + placement_id);
-		}
-		
-		return GCInMobiIncentivized.has_cached_incentivized(incentivized_id);
+		// The cache check uses the ID that show and cache requested with.
+		return GCInMobiIncentivized.has_cached_incentivized(get_incentivized_id(placement_id));
 	}
 	void IIncentivized.on_pause()
 	{
@@ -181,6 +125,72 @@
 	{
 		// Asks the bridge to refresh the current banner.
 		GCInMobiBanner.refresh_banner();
+	}
+	// ========================================
+	// PRIVATE METHODS
+	// ========================================
+	/// <summary>
+	/// Sends one interstitial request to the bridge. With cache_only set the ad is loaded without
+	/// being displayed; otherwise it is displayed now.
+	/// </summary>
+	private void request_interstitial(string placement_alias, string placement_id, bool cache_only)
+	{
+		string interstitial_id = get_interstitial_id(placement_id);
+		Hashtable value_table = create_request_table(placement_alias, placement_id, interstitial_id);
+		
+		GCInMobiInterstitial.request_interstitial(value_table, cache_only);
+	}
+	/// <summary>
+	/// Incentivized counterpart of request_interstitial.
+	/// </summary>
+	private void request_incentivized(string placement_alias, string placement_id, bool cache_only)
+	{
+		string incentivized_id = get_incentivized_id(placement_id);
+		Hashtable value_table = create_request_table(placement_alias, placement_id, incentivized_id);
+		
+		GCInMobiIncentivized.request_incentivized(value_table, cache_only);
+	}
+	/// <summary>
+	/// Builds the table that both bridges expect with a show or cache request.
+	/// </summary>
+	private Hashtable create_request_table(string placement_alias, string placement_id, string provider_id)
+	{
+		Hashtable value_table = new Hashtable();
+		value_table[KEY_PLACEMENT_ALIAS] = placement_alias;
+		value_table[KEY_PLACEMENT_ID] = placement_id;
+		value_table[KEY_PROVIDER_NAME] = get_identity();
+		value_table[KEY_PROVIDER_ID] = provider_id;
+		
+		return value_table;
+	}
+	//=====================================
+	/// <summary>
+	/// Provider IDs for a placement. Every show, cache, cache check and platform request goes
+	/// through these two, so all of them agree on the ID.
+	/// </summary>
+	private string get_interstitial_id(object placement_id)
+	{
+		return resolve_placement_id(AppIDs.InMobiInterstitialID, m_interstitial_default_placement, placement_id);
+	}
+	private string get_incentivized_id(object placement_id)
+	{
+		return resolve_placement_id(AppIDs.InMobiIncentivizedID, m_incentivized_default_placement, placement_id);
+	}
+	/// <summary>
+	/// Returns the default ID unless an entry named prefix + "_" + placement_id exists, in which
+	/// case the value of that entry is used; placement "2" checks prefix_2.
+	/// </summary>
+	private static string resolve_placement_id(string default_id, string default_placement, object placement_id)
+	{
+		// placement_id is an object because platform tables hold it untyped; a missing one counts
+		// as empty text here.
+		string entry_name = default_placement + "_" + placement_id;
+		if(AppIDs.has_string_id(entry_name) == true)
+		{
+			return AppIDs.get_string_id(entry_name);
+		}
+		
+		return default_id;
 	}
 	// ========================================
 	// INHERITED METHODS
@@ -272,26 +282,14 @@
 	{	
 		// Same resolution as the interstitial show, keyed by the table's GC_PLACEMENT_ID; the
 		// result is written back into the caller's table.
-		string interstitial_id = AppIDs.InMobiInterstitialID;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"]) == true)
-		{
-			interstitial_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"].ToString());
-		}
-		
-		value_table["GC_PROVIDER_ID"] = interstitial_id;
+		value_table[KEY_PROVIDER_ID] = get_interstitial_id(value_table[KEY_PLACEMENT_ID]);
 		
 		GCInMobiInterstitial.create_platform_interstitial(value_table);
 	}	
 	override public void create_platform_incentivized(Hashtable value_table)
 	{
 		// Same resolution for incentivized, also written into the caller's table in place.
-		string incentivized_id = AppIDs.InMobiIncentivizedID;
-		if(AppIDs.has_string_id(m_incentivized_default_placement + "_" + value_table["GC_PLACEMENT_ID"]) == true)
-		{
-			incentivized_id = AppIDs.get_string_id(m_incentivized_default_placement + "_" + value_table["GC_PLACEMENT_ID"].ToString());
-		}
-		
-		value_table["GC_PROVIDER_ID"] = incentivized_id;
+		value_table[KEY_PROVIDER_ID] = get_incentivized_id(value_table[KEY_PLACEMENT_ID]);
 		
 		GCInMobiIncentivized.create_platform_incentivized(value_table);
 	}
